Join-closed notices from the lighting device do not follow the server's device table. If a server is restarted and the same device is registered again, every later join close is handled once per registration, so the controller gets duplicate close replies. A device that has been removed still triggers replies, and the device that becomes first after it never does. A disposed server also stays hooked to its device.

A join close should be handled exactly once, and only for the device the server currently treats as first. Return values and reply contents stay as they are.

The server reacts to a device closing its join window through PermitJoin, whose comment says that a close reply goes out using the last commissioning frame. The only place that hooks this up is AddObserver. When a device has just been added, the count is exactly 1 and the device is a ColorControlDeviceGroups, it runs OnPermitJoin += with PermitJoin. Nothing in Start, RemoveObserver or Dispose undoes that, and this is the root of the problem.

Start empties the table with _clients.Clear(), and the comment above it says that AddObserver has to follow. So the documented restart sequence is to start, then register again. The application does this on a single server field: it calls Stop, Start and AddObserver with the same device property. Clearing the dictionary forgets the device on the server's side, but the device still holds the delegate from the previous round.

Take one device D and follow it through the present lines. On the first registration TryGetValue finds nothing, D goes in, the count is 1 and PermitJoin is attached once. After a restart the table is empty again, so the same branch runs and attaches PermitJoin a second time. When D then closes its join window, PermitJoin runs twice for one event, and two close replies are attempted. After three restarts it is four. The growth is silent, because AddObserver returns true each time, as it should.

Removal has the opposite defect. Suppose A and B are both ColorControlDeviceGroups of different types, registered in that order. A gets the handler, and B does not, because the count is 2 when it arrives. RemoveObserver(A) takes A out of the dictionary and nothing more. A join close on A still reaches PermitJoin although A is no longer registered. B is now what _ccd returns, and a join close on B reaches nobody. Removing and re-adding A alone also doubles the handler, just as a restart does.

Both symptoms come from treating the hook as a side effect of one particular addition, when it is really a property of the current first device. So I want a single private method that is told which device should be listened to, remembers the one it is listening to now, and moves the handler when the two differ. Start, AddObserver, RemoveObserver and Dispose then only state what they want, and none of them has to know the history.

The narrowest alternative is to put an OnPermitJoin -= just before the existing +=. That would cure the restart with the same device, but not a restart with a different one, where the old device would keep its handler. It also does nothing for a removed device or for the one that moves up. Detaching inside Start and RemoveObserver by looking at _ccd first is closer, but every path would then have to work out whether the first device was ever hooked. A remembered field answers that directly.

The condition on the count has to go as well. The table is a Dictionary, and _ccd is defined as whatever entry it enumerates first. Once an entry has been removed, a later addition can take the freed slot and be enumerated ahead of older entries. With A and B registered, A removed and C added, C can become what _ccd returns while the count is 2, so the present test would skip it. Asking _ccd after every addition, and passing the result through an as-cast, gives the right device without any reasoning about counts.

The cast also keeps the existing type rule. If the first device is not a ColorControlDeviceGroups, the cast gives null and nothing is hooked, even when a later device would qualify. Today that later device is not hooked either, because the count is no longer 1 when it arrives. I keep this on purpose, since the comment on _ccd says it is the device used for commissioning, and the close reply belongs to the same device.

In RemoveObserver I call the method after the removal whether or not an entry was found. If nothing was removed, the first device is normally the one already hooked, and the method returns at once. The rule that removal goes by device type, and so takes out whichever device holds that type, stays as documented, as does the returned value. Because the new first device is read from the table afterwards, the hook is right even when the object passed in is not the one that was stored.

Run the two examples through the new lines. On restart, Start clears the table and then asks for no device, so D loses its handler and has none. AddObserver(D) attaches it once, and a join close runs PermitJoin once, however many restarts came before. In the removal case, taking out A makes _ccd return B, so A's handler is detached and B's attached. A join close on A then does nothing here, and one on B is handled once.

Dispose needs the same release. It only calls Stop today, so a device that outlives the server keeps a delegate pointing at it, and with it the whole object. Asking for no device after Stop drops that reference. I do not put this in Stop, because a stopped server still holds its table until the next Start, and Start already does the release. Calling RemoveObserver on an already disposed server could hook a remaining device again; that is an odd order of calls, and I leave it alone.

Detaching with a freshly built OnPermitJoinDelegate is sound, because delegates compare by target and method and not by reference. I detach before attaching, so the handler is never on two devices at once. An event already being raised on the device's own thread while the handler is detached may still arrive once, which is ordinary for .NET events and no worse than today. I add no lock, as registration is most likely driven from one application thread, though that is worth confirming.

Some comments need to move along with the behaviour. The one on PermitJoin names AddObserver as the subscriber, and the one on AddObserver says only a first device gets wired; both would be wrong. The comment on _ccd should say that changing the table can change the device it returns, because that is the trap here and the next person to touch the table needs to know it.

A test should pin down the number of close replies, not the internals. Register a groups device, send a commissioning request, restart, register the same device again, raise one join close and expect a single close reply. A second case should use two devices, remove the first, and check that only the remaining one triggers a reply. A third can raise the event after Dispose and expect nothing. The restart case should wait until the first run has really ended, since Start probably returns early while the old listener is still winding down.

@@ -79,8 +79,16 @@
         /// </summary>
         private NeoLinkData2 ccframe;
         /// <summary>
+        /// Device whose OnPermitJoin event is currently attached to PermitJoin, or null when there
+        /// is none. Only WatchPermitJoin changes it, so the handler sits on at most one device and
+        /// is attached there only once.
+        /// </summary>
+        private ColorControlDeviceGroups _permitJoinDevice;
+        /// <summary>
         /// Device used for status, commissioning, naming and address lookup: null with no clients,
-        /// otherwise the value of the entry the dictionary enumerates first.
+        /// otherwise the value of the entry the dictionary enumerates first. Adding or removing a
+        /// client can change which device that is, so every change to _clients has to be followed
+        /// by a call to WatchPermitJoin.
         /// </summary>
         private ColorControlDevice _ccd
         {
@@ -144,8 +152,10 @@
                 _bcSend = new BlockingCollection<NeoLinkData2>(new ConcurrentQueue<NeoLinkData2>(), 10);
 
                 // Any devices added before Start are dropped here, so AddObserver has to follow
-                // Start.
+                // Start. The event of the dropped device is released as well; otherwise adding the
+                // same device again after a restart would attach PermitJoin to it a second time.
                 _clients.Clear();
+                WatchPermitJoin(null);
 
                 Task.Run(() => { SendFrames(); });
                 Task.Run(() => { ReceiveFrames(); });
@@ -690,9 +700,10 @@
         }
 
         /// <summary>
-        /// Subscribed to the first device's OnPermitJoin in AddObserver, so it can run on the
+        /// Attached to the first device's OnPermitJoin by WatchPermitJoin, so it can run on the
         /// device's thread. When joining turns off, a close reply goes out using the last
-        /// commissioning frame.
+        /// commissioning frame. Devices that were removed or dropped by a restart no longer get
+        /// here.
         /// </summary>
         private void PermitJoin(bool AssociationPermit)
         {
@@ -1004,8 +1015,8 @@
 
         /// <summary>
         /// Returns true when the device is added and false when a device of the same type is
-        /// already registered. Only a first device that is a ColorControlDeviceGroups gets its
-        /// OnPermitJoin event wired to PermitJoin.
+        /// already registered. PermitJoin listens only to the device that _ccd returns, and only
+        /// when that device is a ColorControlDeviceGroups.
         /// </summary>
         public bool AddObserver(ColorControlDevice ccd)
         {
@@ -1015,17 +1026,17 @@
             {
                 _clients.Add(ccd.DeviceInfo.deviceType, ccd);
 
-                if (_clients.Count == 1 && ccd is ColorControlDeviceGroups)
-                {
-                    (_ccd as ColorControlDeviceGroups).OnPermitJoin += new OnPermitJoinDelegate(PermitJoin);
-                }
+                // Checked after every addition and not only for the first one: a device added after
+                // a removal can be enumerated ahead of the older ones and so become _ccd.
+                WatchPermitJoin(_ccd as ColorControlDeviceGroups);
             }
             return !found;
         }
 
         /// <summary>
-        /// Removal is by device type, so it removes whichever device holds that type. Returns
-        /// whether an entry existed.
+        /// Removal is by device type, so it removes whichever device holds that type. When that
+        /// was the first device, its OnPermitJoin event is released and the device that is now
+        /// first takes its place. Returns whether an entry existed.
         /// </summary>
         public bool RemoveObserver(ColorControlDevice ccd)
         {
@@ -1033,9 +1044,32 @@
             bool found = _clients.TryGetValue(ccd.DeviceInfo.deviceType, out c);
             if (found)            
                 _clients.Remove(ccd.DeviceInfo.deviceType);
+
+            // Has no effect while the first device is still the same one.
+            WatchPermitJoin(_ccd as ColorControlDeviceGroups);
             return found;
         }
 
+        /// <summary>
+        /// Moves the PermitJoin handler to the given device; null only releases the current one.
+        /// Calling it again with the device that is already watched changes nothing, so a join
+        /// close is never handled twice.
+        /// </summary>
+        private void WatchPermitJoin(ColorControlDeviceGroups device)
+        {
+            if (device == _permitJoinDevice)
+                return;
+
+            // Detach first, so that the handler is never on two devices at once.
+            if (_permitJoinDevice != null)
+                _permitJoinDevice.OnPermitJoin -= new OnPermitJoinDelegate(PermitJoin);
+
+            _permitJoinDevice = device;
+
+            if (_permitJoinDevice != null)
+                _permitJoinDevice.OnPermitJoin += new OnPermitJoinDelegate(PermitJoin);
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Ensures Stop runs only on the first Dispose call.
@@ -1049,6 +1083,9 @@
                 if (disposing)
                 {
                     Stop();
+                    // The device can outlive this server, so its event must not keep a reference
+                    // to it.
+                    WatchPermitJoin(null);
                 }
 
                 disposedValue = true;
